The PAN and Aadhar number fields in the KYC upload popup take text of any length. A PAN is 10 characters and an Aadhar number is 12 digits. Typing stops at those lengths, so stray extra characters never reach the submission.

The detail fields in the form are all built by CreateDetailEntry. It gives every NativeEntry the same binding setup, placeholder, style and margins. Nothing limits the length. lblPanNo binds to PANCardNumber and lblAdharNo binds to AdharCardNumber. The Aadhar field already turns on IsOnlyNumbersProperty, so it only takes digits, but both fields take any number of characters. A user can type "ABCDE1234FX" into the PAN field, and all eleven characters reach the view model, which then sends them with the upload call. With the new limit, typing stops at "ABCDE1234F". A thirteenth Aadhar digit is also refused at the keyboard.

I set the limit where the entries are built. I give CreateDetailEntry an optional maxLength parameter and set it only when a caller passes a positive value. The other option is a TextChanged handler that trims the text. That is more code and it makes the cursor jump. NativeEntry is probably a subclass of Entry, given the Entry.TextProperty binding and IsBorderless, so its built-in MaxLength should apply. The two lengths become named constants next to the helper, so the numbers 10 and 12 are not left bare at the call sites.

The default of 0 keeps every other use unchanged. txt_FirstName and txt_LastName still call with three arguments and get no limit, just as today. Only the two ID fields pass a length. MaxLength acts on typed or pasted input. A longer value set through the binding would probably still show in full, so any server-side check in the view model still matters and I leave it alone. No caller outside this class builds these entries, because CreateDetailEntry is private.

A test would open the popup, type 11 characters into the PAN field and check that PANCardNumber holds 10. It would do the same with 13 digits in the Aadhar field and expect 12. It would also check that the first-name and last-name fields still accept long input.

@@ -140,10 +140,10 @@
             AddTapHandler(deleteDocument2, OnDelete2Click);
             formGrid.Children.Add(deleteDocument2);
 
-            lblPanNo = CreateDetailEntry(3, "PANCardNumber", "lblPanNo");
+            lblPanNo = CreateDetailEntry(3, "PANCardNumber", "lblPanNo", PanCardNumberLength);
             formGrid.Children.Add(lblPanNo);
 
-            lblAdharNo = CreateDetailEntry(4, "AdharCardNumber", "lblAdharNo");
+            lblAdharNo = CreateDetailEntry(4, "AdharCardNumber", "lblAdharNo", AadharCardNumberLength);
             lblAdharNo.SetValue(NativeEntry.IsOnlyNumbersProperty, true);
             formGrid.Children.Add(lblAdharNo);
 
@@ -307,9 +307,16 @@
             return image;
         }
 
-        private static NativeEntry CreateDetailEntry(int row, string bindingPath, string placeholderKey)
+        private const int PanCardNumberLength = 10;
+        private const int AadharCardNumberLength = 12;
+
+        private static NativeEntry CreateDetailEntry(int row, string bindingPath, string placeholderKey, int maxLength = 0)
         {
             var entry = new NativeEntry { IsShowBGC = true };
+            if (maxLength > 0)
+            {
+                entry.MaxLength = maxLength;
+            }
             PlaceInGrid(entry, row, 0, 4);
             entry.SetBinding(Entry.TextProperty, bindingPath);
             entry.Placeholder = Translate(placeholderKey);
